The hitmarker in the HUD does not behave like a hitmarker. When something calls `showHitmarker` with a target name, the next frame's HUD refresh hides the marker again and puts back the name held in GunScriptMP. So it barely appears unless the shared flag happens to be set. A second hit shortly after the first is cut short by the first hit's timer. The marker also just snaps off.

Wanted: a shown hitmarker stays visible for a configurable time, about 0.3 seconds by default, and keeps its given name. A new hit restarts that time. The marker fades out at the end instead of vanishing. Disabling the HUD never leaves it stuck on. The mirrored `GunScriptMP` state must keep working as it does today.

Today the hitmarker has two drivers that fight each other. `Update` runs every frame and ends by writing `hitmarker.name = GunScriptMP.hitmarkerName` and `hitmarkerImage.enabled = GunScriptMP.activeHitmarker`. The public `showHitmarker(string name)` sets the image enabled and the object name directly, and starts a timer that hides the image 0.3 seconds later. On the next frame `Update` overwrites both values from the static fields. If `GunScriptMP.activeHitmarker` is false, the marker disappears at once, and the name passed in is replaced by whatever `GunScriptMP.hitmarkerName` holds. The 0.3 second window in the header comment is never honoured on this path.

The timer has its own problems. `GetHitmarker` calls `StartCoroutine("showHitmarker")` twice, once before and once after enabling the image. Every hit therefore queues two hide routines. None of them is ever stopped, so a later hit does not extend anything. Take a hit at t = 0 and another at t = 0.2. The routines from the first hit still fire at about t = 0.3 and switch the image off. The second hit gets roughly 0.1 seconds instead of 0.3, and that is before `Update` interferes at all.

The fix I want keeps the static mirroring for everything else and lets a locally shown hitmarker override it for its duration. I will keep a private flag for "a local hitmarker is showing" and the name it was shown with. The hitmarker lines in `Update` move into a small `UpdateHitmarker` method. When the flag is set, that method keeps the image enabled and the object name at the local name. When the flag is clear, it does exactly what the two old lines did: the name comes from `GunScriptMP.hitmarkerName` and the image enablement from `GunScriptMP.activeHitmarker`. It also resets the image colour to the colour cached at start. That undoes any leftover fade alpha whenever the static flag drives the marker.

I considered making `Update` stop writing the hitmarker altogether. That would break the path where GunScriptMP drives the marker through its static fields. The multiplayer code and its checks probably rely on that, since the hitmarker name is expected to become "enemy" through the mirrored state. The override approach leaves that path untouched whenever nothing was shown locally.

For timing I will stop starting the coroutine by name. `StartCoroutine(showHitmarker())` returns a `Coroutine` handle that I keep in a field. `GetHitmarker` stops the previous handle if there is one and starts exactly one new routine. That fixes both the double start and the early cutoff on repeated hits. Starting by string would only allow stopping by string, and that would stop every routine of that name, which is coarser than I want. The overloads `showHitmarker(string)` and `showHitmarker()` resolve unambiguously when called directly.

The public `IEnumerator showHitmarker()` keeps its name and signature in case anything starts it by name. Its body becomes the whole display cycle. It sets the local flag, restores the base colour and enables the image. It waits for the hold part of the window, fades the alpha to zero over the fade part, then clears the flag and the handle. Finally it restores the colour and sets the image back to `GunScriptMP.activeHitmarker`, so the static state takes over cleanly without a one-frame flicker.

Two public fields make this tunable in the inspector. `hitmarkerDuration` defaults to 0.3f, so the total visible time matches today's intent. `hitmarkerFadeTime` defaults to 0.1f and is the tail of that window, not extra time on top. With the defaults the marker is fully opaque for 0.2 seconds and fades over the last 0.1 seconds. Redo the earlier example under the new code: a hit at t = 0, then another at t = 0.2. The second hit stops the first routine and starts a fresh one, so the marker stays opaque until about t = 0.4 and fades to nothing by about t = 0.5.

Inspector values can be odd, so the routine clamps them. The duration is clamped to at least zero and the fade to between zero and that duration. A negative duration then means an immediate hide rather than a negative wait. A fade longer than the duration becomes a pure fade with no hold. A fade of zero skips the loop and simply hides at the end of the hold. The hold wait is skipped when it is zero. The fade loop advances with `Time.deltaTime` and computes alpha as the base alpha times one minus the clamped progress. It therefore never goes negative and ends at exactly zero before the colour is restored and the image set back to `GunScriptMP.activeHitmarker`.

The base colour has to be cached in `Start` next to the `Image` lookup that already happens there. Otherwise a fade cut off midway would leave the image at some partial alpha with nothing to restore it from. The comment on that caching line currently explains only the toggling, so I will extend it to mention the colour.

One more edge case: Unity stops a behaviour's coroutines when it is disabled. If the HUD is disabled mid-display, the local flag would stay set forever. On re-enable, `Update` would then keep the marker on permanently. I will add `OnDisable`, which stops the handle, clears the flag and the handle, and if the image has been cached, restores the colour and hides the image. The null check is needed because `OnDisable` can run on an object whose `Start` never ran, in which case `hitmarkerImage` and the cached colour are not set yet. After re-enable, the next `Update` mirrors the static state again as usual.

For the name, `showHitmarker(string)` stores the name in the local field and writes it to the object straight away, then starts the display. `UpdateHitmarker` uses the local name while the flag is set, and falls back to `GunScriptMP.hitmarkerName` only if no local name has been stored yet. Under the current lines, `showHitmarker("enemy")` with `GunScriptMP.hitmarkerName` holding something else shows that other name from the next frame on. Under the new lines, the object stays named "enemy" for the whole window, then returns to the mirrored name.

Nothing else in `Update` changes. Score, killfeed, menus, helmet image, death camera, summary and timer are written exactly as before. `ConvertToTimer` is untouched, so its use in the match summary and the timer checks are unaffected. The header comment currently says the hitmarker "can also be shown through a coroutine that hides it 0.3 seconds later". That will now be incomplete, so I will rewrite it to say the hitmarker is the exception to the overwrite rule. It should mention the duration, the fade, that it shows even while `GunScriptMP.activeHitmarker` is false, and that a new hit restarts the window.

A test should pin down four things. First, after `showHitmarker("enemy")` with the static flag false, the image stays enabled and named "enemy" across several `Update` calls within the window, then becomes disabled after it. Second, a second call partway through extends the window instead of being cut short. Third, while the static flag is true and nothing was shown locally, the image is enabled at full base alpha, with the name taken from `GunScriptMP.hitmarkerName`. Fourth, disabling the component mid-display leaves the image hidden and the flag clear.

@@ -2,8 +2,9 @@
  * Mirrors static state held on GunScriptMP into HUD widgets every frame: score, killfeed, menus,
  * helmet image, death camera, match summary, timer and hitmarker. The public setters and show
  * methods write the same widgets directly, but Update overwrites most of them on the next frame
- * from the static fields. The hitmarker can also be shown through a coroutine that hides it 0.3
- * seconds later.
+ * from the static fields. The hitmarker is the exception: showHitmarker keeps it visible, under the
+ * name it was given, for hitmarkerDuration seconds (fading out over the last hitmarkerFadeTime
+ * seconds) even while GunScriptMP.activeHitmarker is false, and a new hit restarts that window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,24 @@
     public GameObject globalDeathPanel;
     public Text matchSummary;
 
+    // Total time a locally shown hitmarker stays up, and how much of the end of that time is a fade.
+    public float hitmarkerDuration = 0.3f;
+    public float hitmarkerFadeTime = 0.1f;
+
     private Image hitmarkerImage;
+    private Color hitmarkerBaseColor;
+    private Coroutine hitmarkerRoutine;
+    private bool localHitmarkerActive;
+    private string localHitmarkerName;
 
     // Use this for initialization
     void Start()
     {
         // Cached once so Update and the hitmarker coroutine can toggle the image without repeated
-        // lookups; the hitmarker object must carry an Image.
+        // lookups; the hitmarker object must carry an Image. The colour is kept so a fade can
+        // always be undone.
         hitmarkerImage = hitmarker.GetComponent<Image>();
+        hitmarkerBaseColor = hitmarkerImage.color;
     }
 
     // Update is called once per frame
@@ -51,9 +62,23 @@
         matchSummary.text = GunScriptMP.matchSummaryString;
         matchTimer.text = ConvertToTimer();
 
+        UpdateHitmarker();
+
+    }
+
+    private void UpdateHitmarker()
+    {
+        // A locally shown hitmarker wins until its coroutine finishes; otherwise mirror GunScriptMP.
+        if (localHitmarkerActive)
+        {
+            hitmarker.name = localHitmarkerName ?? GunScriptMP.hitmarkerName;
+            hitmarkerImage.enabled = true;
+            return;
+        }
+
         hitmarker.name = GunScriptMP.hitmarkerName;
+        hitmarkerImage.color = hitmarkerBaseColor;
         hitmarkerImage.enabled = GunScriptMP.activeHitmarker;
-
     }
 
     /// <summary>
@@ -113,23 +138,51 @@
 
     public void showHitmarker(string name)
     {
+        localHitmarkerName = name;
+        hitmarker.name = name;
         GetHitmarker();
-        hitmarker.name = name;
     }
 
     private void GetHitmarker()
     {
-        // The coroutine started by name waits 0.3 seconds and then hides the image again.
-        StartCoroutine("showHitmarker");
+        // Restart the display so a second hit within the window gets its full duration instead of
+        // being cut short by the earlier hit's timer.
+        if (hitmarkerRoutine != null)
+        {
+            StopCoroutine(hitmarkerRoutine);
+        }
+        hitmarkerRoutine = StartCoroutine(showHitmarker());
+    }
+
+    public IEnumerator showHitmarker()
+    {
+        localHitmarkerActive = true;
+        hitmarkerImage.color = hitmarkerBaseColor;
         hitmarkerImage.enabled = true;
-        StartCoroutine("showHitmarker");
-    }
-
-    public IEnumerator showHitmarker()
-    {
-
-        yield return new WaitForSeconds(0.3f);
-        hitmarkerImage.enabled = false;
+
+        float duration = Mathf.Max(0f, hitmarkerDuration);
+        float fade = Mathf.Clamp(hitmarkerFadeTime, 0f, duration);
+        float hold = duration - fade;
+
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            Color faded = hitmarkerBaseColor;
+            faded.a = hitmarkerBaseColor.a * (1f - Mathf.Clamp01(elapsed / fade));
+            hitmarkerImage.color = faded;
+            yield return null;
+        }
+
+        localHitmarkerActive = false;
+        hitmarkerRoutine = null;
+        hitmarkerImage.color = hitmarkerBaseColor;
+        hitmarkerImage.enabled = GunScriptMP.activeHitmarker;
     }
 
     public void showHelmetImage(bool show)
@@ -143,4 +196,21 @@
     {
         pauseMenu.SetActive(show);
     }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so clear the local hitmarker here or it would stay on forever.
+        if (hitmarkerRoutine != null)
+        {
+            StopCoroutine(hitmarkerRoutine);
+            hitmarkerRoutine = null;
+        }
+        localHitmarkerActive = false;
+
+        if (hitmarkerImage != null)
+        {
+            hitmarkerImage.color = hitmarkerBaseColor;
+            hitmarkerImage.enabled = false;
+        }
+    }
 }
